Every path that changes the player's health keeps its own copy of the same work: adjust currentHealth, clamp it, then write currentHealth / maxHealth to the health bar. Startup, enemy hits, direct damage and healing each repeat it, and the copies clamp differently: damage only guards the floor and healing only the ceiling. A future health change could easily forget the bar or a bound. Health updates should go through one consistent path that always keeps health between 0 and maxHealth and refreshes the bar. The only visible difference is that a negative damage value can no longer push health above maxHealth.

Right now health is written in four places. Awake sets currentHealth to maxHealth and writes the ratio to healthBar.value. The else branch of TakeDamageFromEnemy subtracts the damage, floors it with Mathf.Max at 0 and writes the ratio. TakeDamage repeats those three lines word for word. Heal, after possibly raising maxHealth, adds the heal, caps it with Mathf.Min at maxHealth and writes the ratio. These are all the same operation, "set health to this value and show it", copied four times with different halves of the clamp.

The most direct duplication is between TakeDamageFromEnemy's fallback branch and TakeDamage. The doc comment on TakeDamage already describes it as applying damage straight to health with no stat roll, and that is exactly what the fallback branch does. So the enemy path should just call TakeDamage once the roll falls through to health, and the rule for direct damage then lives in one place.

That still leaves Awake, TakeDamage and Heal each doing their own clamp and bar write. I want one private method, SetHealth, that takes the target health, clamps it with Mathf.Clamp between 0 and maxHealth, stores it in currentHealth and writes currentHealth / maxHealth to the bar. Awake calls it with maxHealth, TakeDamage with currentHealth minus the damage, and Heal with currentHealth plus the heal. The comment in Awake about the bar showing a fraction of maxHealth moves to the summary on SetHealth, because that is where the bar is now written.

I considered a smaller helper that only refreshes the bar and leaves each caller to clamp. It would remove the repeated bar write but keep the real inconsistency: damage guarding only 0 and healing only maxHealth. Each of those one-sided clamps is correct only because of what its caller happens to pass. Clamping both ends in one place makes the invariant explicit and costs nothing.

Order matters in Heal. The block that raises maxHealth by the overheal, capped at 18, runs before the health update. So SetHealth clamps against the new maximum. Take the case from the comment: at 14/15 a heal of 4 raises maxHealth to 18, then SetHealth(18) stores 18 and the bar reads 1, the same as today. For healing, Clamp gives the same result as the old Min whenever health starts at 0 or more, which it always does.

For damage with a positive amount the results are identical too. At 15/15, TakeDamage(2) gives 13 and a bar value of about 0.867 under both versions. A hit of 20 floors at 0 and sets the bar to 0 under both. The one change is a negative amount. Today TakeDamage(-2) at 15/15 leaves currentHealth at 17 and writes about 1.133 to the bar. After the change health stays at 15 and the bar reads 1. Callers compute damage from Random.Range over minDamage and maxDamage, which are floored at positive values, so in practice nobody passes a negative amount. I will still state the difference in the task.

Public names stay as they are: currentHealth, maxHealth, healthBar, TakeDamage, TakeDamageFromEnemy and Heal keep their signatures. The potion code reads currentHealth and calls Heal as before. SetHealth is private, so nothing outside can come to depend on it. Awake behaves the same as before, including on a duplicate instance, which still sets its own health and bar before being destroyed. The stat-lowering branches of TakeDamageFromEnemy and the icon handling are left alone.

Tests should pin down that Heal at 14/15 still ends at 18/18 with the bar at 1, and that a heal below the maximum leaves maxHealth at 15. They should check that TakeDamage larger than current health leaves 0 with the bar at 0, and that TakeDamage with a negative amount no longer exceeds maxHealth. With speedAttack at 0.5 and minDamage at 0.4, TakeDamageFromEnemy should always fall through and lower health exactly as TakeDamage would.

@@ -46,9 +46,7 @@
             Destroy(gameObject);
         }
 
-        currentHealth = maxHealth;
-        // The bar shows health as a fraction of maxHealth, for example 15/15 gives 1.
-        healthBar.value = currentHealth / maxHealth;
+        SetHealth(maxHealth);
         DisabledDexIcon();
         DisabledStrIcon();
     }
@@ -117,9 +115,7 @@
         }
         else
         {
-            currentHealth -= takeDamage;
-            currentHealth = Mathf.Max(currentHealth, 0);
-            healthBar.value = currentHealth / maxHealth;
+            TakeDamage(takeDamage);
         }
         
     }
@@ -130,8 +126,16 @@
     /// </summary>
     public void TakeDamage(float takeDamage)
     {
-        currentHealth -= takeDamage;
-        currentHealth = Mathf.Max(currentHealth, 0);
+        SetHealth(currentHealth - takeDamage);
+    }
+
+    /// <summary>
+    /// Stores health clamped between 0 and maxHealth and refreshes the bar, which shows health as
+    /// a fraction of maxHealth, for example 15/15 gives 1.
+    /// </summary>
+    private void SetHealth(float health)
+    {
+        currentHealth = Mathf.Clamp(health, 0f, maxHealth);
         healthBar.value = currentHealth / maxHealth;
     }
 
@@ -148,9 +152,7 @@
             maxHealth = Mathf.Min(maxHealth, 18);
         }
         
-        currentHealth += heal;
-        currentHealth = Mathf.Min(currentHealth, maxHealth);
-        healthBar.value = currentHealth / maxHealth;
+        SetHealth(currentHealth + heal);
     }
 
     public void AddStr()
